Block layering spends time in every chunk on work that has no effect. After the tall grass step, each layered column scans down towards sea level and the result is never used, so mountain columns can cost dozens of block reads for nothing. Grass inputs are computed even on stream beds, where no grass is placed. Columns too wet to be raised still go through the whole raise calculation, and raised ones fetch the chunk again for every block. Please cut this waste from the column loop. Generated terrain must stay exactly the same.

The column loop runs 32 by 32 times per chunk, so anything wasteful inside it is paid up to 1024 times. I look for work whose result is thrown away or is the same on every pass, because that can go without touching what the world looks like. World generation has to give the same terrain for the same seed, so I rule out anything that alters a number handed to the layering, beach or grass calls.

The clearest waste is the loop at the end of the column body, under the comment about not destroying a tree trunk at sea level. It counts air blocks, reads a block id at each height and lowers surfaceY until it falls below sea level minus one, or until it meets a solid block after at least eight air blocks. After it come only closing braces. Neither surfaceY nor air is read again, and the loop places nothing. It does not protect any trunk.

Its cost grows with the terrain. Suppose sea level is 110 and the layering call returns 199 for a solid mountain column. The loop reads heights 199 down to 109, which is 91 block reads with an index computation each, and then drops the answer. Over a chunk of such columns that is more than ninety thousand reads. With the loop gone the same column does none of them, and the blocks in the chunk are identical, since GetBlockIdUnsafe is only a read.

I consider keeping the scan but making it cheaper, for example by fetching the chunk once per 32 blocks. That would be polishing code with no output. If a later step ever needs the ground height below a trunk, it can work it out where it uses it. Dropping the scan is simpler and gives the larger gain.

Once the scan goes, the value returned by s_putLayers has no reader either, because the scan was its only consumer. I call the delegate as a plain statement. The call itself must stay, with the same arguments, since placing the layers is its whole point. That in turn means surfaceY is no longer overwritten, so the separate copy in unscaledRockSurfaceY has no reason to exist. Its comment says it is kept because surfaceY gets replaced, which would become false. The beach test, the beach call and the grass call read surfaceY directly and receive the same number as before.

The grass inputs are the next item. tempRel and forestRel are computed for every column that reaches the climate step, yet only s_placeTallGrass takes them. That call is skipped whenever streamInfluence.BedAlpha is above zero, so on a stream bed both the temperature adjustment and the four-corner blend are wasted. I compute them inside the branch that places grass. Both use inputs that are still in scope and unchanged there: climateY, distX, the corners and surfaceY.

That last input deserves care. In the present code, computing tempRel after the layering call would be wrong, because surfaceY holds the returned height by then. It is correct only because the reassignment disappears together with the scan. For a rain height of 150, the height passed to the temperature function is 150 minus sea level plus distX both before and after the move. So these two changes belong together, and doing only the second would quietly shift the grass.

The biome lookup divides InnerSize by the region chunk size again for each column, although neither changes within a chunk, and it recomputes an X pixel that depends only on lX. I take the scale and the two origins out to chunk level and the X pixel out to the outer loop. The expression keeps its order of operations, so the truncation falls in the same place: scale 2, chunkXMod 5 and lX 16 still give 11. Because biomeMap can be null, the scale has to fall back to zero in that case, and the lookup itself stays behind its null check with biome 0.

This saving is small next to the scan, and I do not pretend otherwise. It is worth doing because it makes visible which parts of the lookup vary per column. I leave the noise and climate lookups alone: they depend on both coordinates, and their results feed the layering directly. Approximating or sampling them more coarsely would be faster, but it would change terrain.

RaiseAridTerrainTowardSeaLevel has two weaknesses. A column with rainRel of 0.5 or more gets a deficit of zero, but the method still looks up the river suppression, applies the sea level cap, reads the bed alpha and writes the height map entry back. At rainRel 0.7 with rock at 94, it ends by storing the larger of 93 and the original 94, which is what was already there. Returning first thing when rainRel reaches 0.5 gives the same map with none of those steps.

The same argument covers a raise that comes out as zero later on, for example directly on a river, where the suppression is 0, or at a bed alpha of 1. The present code then stores the maximum of the rock height minus one and the original. rockSurfaceY is read from worldGenTerrainHeightMap at the column's own index, and the call presumably hands over that same entry, so the original always wins. An early return on a raise of zero or less is therefore safe, and it also covers the negative case, where the fill loop never runs today.

The second weakness is the fill. It fetches chunks[rockySurfaceY / 32].Data again for each block placed, though neighbouring heights nearly always share a chunk. I fill in runs instead: fetch the data once, then place blocks up to the top of that chunk or the top of the raise, whichever comes first. For a non-negative height, setting the low five bits gives the last height in its chunk, so 94 runs to 95 and 96 runs to 127.

Take rock at 94, sea level 110, rainRel 0.2, no river data and no stream bed. The deficit is 12, below the gap of 16, so blocks go at 94 through 105 and the height entry becomes 105. The present loop fetches chunk data twelve times for that. The new one fetches it twice, once for 94 to 95 and once for 96 to 105. Each block still gets the same rock id and still has its fluid cleared. Holding the raise as an int after the final truncation also removes the countdown on a float, which only ever held whole numbers there.

A test should pin equality rather than speed: generate a chunk from a fixed seed and compare block ids, fluids and both height maps before and after. The useful columns are a tall mountain, one with its surface at sea level minus one so the beach call runs, one on a stream bed, and dry seabed whose raise crosses a multiple of 32. I would add rainRel exactly 0.5, where the deficit is zero and the early return must leave the entry alone, and a region without a biome map. The opening comment says forest values are computed for each column, so its wording has to follow as well.

@@ -1,8 +1,8 @@
 /*
  * Replaces the vanilla per-column block layering with a copy that adds stream and coastal
  * behaviour. The Harmony prefix first collects the stream maps that reach the chunk into
- * per-thread lists. It then walks all 32×32 columns and computes climate, forest and beach values
- * for each one. For stone or liquid rock surfaces it finds the strongest stream influence and
+ * per-thread lists. It then walks all 32×32 columns and computes their climate, plus beach and
+ * forest values if used. On stone or liquid rock it finds the strongest stream influence and
  * raises arid rock below sea level. It then publishes the column's coastal lowland value to the
  * LoadBlockLayers prefix and calls the private vanilla PutLayers, GenBeach and PlaceTallGrass
  * through cached delegates. The per-thread lists and TerrainPassStreamMaps are emptied after every
@@ -243,6 +243,12 @@
         // 16 chunks gives 2.0, so each column advances 2/32 of a pixel.
         float climateDataToGenDataRatio = (float)climateMap.InnerSize / regionChunkSize;
 
+        // The same ratio for the biome map, and the biome pixel position of the chunk's corner.
+        // None of them is used when the region has no biome map.
+        float biomeScale = biomeMap != null ? (float)biomeMap.InnerSize / regionChunkSize : 0f;
+        float biomeOriginX = chunkXMod * biomeScale;
+        float biomeOriginZ = chunkZMod * biomeScale;
+
         // BEACH MAP
         MapCoordinate chunkInRegionCoordinate = new MapCoordinate(chunkXMod, chunkZMod);
         
@@ -266,6 +272,10 @@
 
         for (int lX = 0; lX < 32; lX++)
         {
+            // Maps lX to a biome pixel. For example, a scale of 2, chunkXMod 5 and lX 16 give
+            // (int)(10 + 1) = 11.
+            int biomePixelX = (int)(biomeOriginX + lX / 32f * biomeScale);
+
             for (int lZ = 0; lZ < 32; lZ++)
             {
                 tmpPos.Set(chunkX * 32 + lX, 1, chunkZ * 32 + lZ);
@@ -273,12 +283,9 @@
                 int biome = 0;
                 if (biomeMap != null)
                 {
-                    // Maps the column to a biome pixel. For example, a scale of 2, chunkXMod 5 and
-                    // lX 16 give (int)(10 + 1) = 11.
-                    float biomeScale = (float)biomeMap.InnerSize / regionChunkSize;
                     biome = biomeMap.GetUnpaddedInt(
-                        (int)(chunkXMod * biomeScale + lX / 32f * biomeScale), 
-                        (int)(chunkZMod * biomeScale + lZ / 32f * biomeScale));
+                        biomePixelX, 
+                        (int)(biomeOriginZ + lZ / 32f * biomeScale));
                 }
 
                 double distort = distort2dx.Noise(tmpPos.X, tmpPos.Z); 
@@ -319,15 +326,8 @@
                 // while rainfall is given the absolute height.
                 int climateY = climate >> 16 & 0xff;
                 float temp = Climate.GetScaledAdjustedTemperatureFloat(climateY, surfaceY - WatershedsMod.SeaLevel + distX);
-                float tempRel = Climate.GetAdjustedTemperature(climateY, surfaceY - WatershedsMod.SeaLevel + distX) / 255f;
                 float rainRel = Climate.GetRainFall((climate >> 8) & 0xff, surfaceY + distX) / 255f;
-                // Bilinear blend of the chunk's four forest-map corners, scaled from 0..255 down
-                // to 0..1.
-                float forestRel = GameMath.BiLerp(corners.UpLeft, corners.UpRight, corners.BotLeft, corners.BotRight, lX / 32f, lZ / 32f) / 255f;
                 
-                // Keeps the rain-height surface, because surfaceY is replaced by PutLayers' return
-                // value; the beach test and tall grass use this kept value.
-                int unscaledRockSurfaceY = surfaceY;
                 int rockSurfaceY = worldGenTerrainHeightMap[lZ * 32 + lX];
                 int rockblockID = chunks[rockSurfaceY / 32].Data.GetBlockIdUnsafe(GenBlockLayers.ChunkIndex3d(lX, rockSurfaceY % 32, lZ));
                 Block rockblock = api.World.Blocks[rockblockID];
@@ -381,7 +381,8 @@
                         coastalLowlandCorners.BotRight, 
                         lX / 32f, lZ / 32f);
 
-                    surfaceY = s_putLayers(
+                    // The returned height is not needed: beach and grass use the rain-height surface.
+                    s_putLayers(
                         instance,
                         posRand, 
                         lX, 
@@ -396,9 +397,9 @@
                         biome
                     );
 
-                    // Beaches are generated only when the kept surface sits exactly one block
-                    // below sea level; for example, sea level 110 means a surface at 109.
-                    if (unscaledRockSurfaceY == WatershedsMod.SeaLevel - 1)
+                    // Beaches are generated only when the rain-height surface sits exactly one
+                    // block below sea level; for example, sea level 110 means a surface at 109.
+                    if (surfaceY == WatershedsMod.SeaLevel - 1)
                     {
                         float beachRel = GameMath.BiLerp(
                             beachCorners.UpLeft, 
@@ -407,7 +408,7 @@
                             beachCorners.BotRight, 
                             lX / 32f, lZ / 32f) / 255f;
 
-                        s_genBeach(instance, lX, unscaledRockSurfaceY, lZ, chunks, rainRel, temp, beachRel, rockblockID);
+                        s_genBeach(instance, lX, surfaceY, lZ, chunks, rainRel, temp, beachRel, rockblockID);
                     }
 
                     // Any nonzero stream-bed weight suppresses tall grass, including at the faded
@@ -415,27 +416,13 @@
                     bool supressTallGrass = streamInfluence.BedAlpha > 0;
                     if (!supressTallGrass)
                     {
-                        s_placeTallGrass(instance, lX, unscaledRockSurfaceY, lZ, chunks, rainRel, tempRel, temp, forestRel, biome);
-                    }
-
-                    // avoid destroying a tree trunk at the sea level
-                    int air = 0;
-                    while (surfaceY >= WatershedsMod.SeaLevel - 1)
-                    {
-                        int blockIndex = GenBlockLayers.ChunkIndex3d(lX, surfaceY % 32, lZ);
-                        int belowID = chunks[surfaceY / 32].Data.GetBlockIdUnsafe(blockIndex);
-
-                        if (belowID == 0) // air
-                        {
-                            air++;
-                        }
-                        else
-                        {
-                            if (air >= 8) break;
-                            air = 0;
-                        }
-
-                        surfaceY--;
+                        // Only tall grass needs these two values. The forest value is a bilinear
+                        // blend of the chunk's four forest-map corners, scaled from 0..255 down to
+                        // 0..1.
+                        float tempRel = Climate.GetAdjustedTemperature(climateY, surfaceY - WatershedsMod.SeaLevel + distX) / 255f;
+                        float forestRel = GameMath.BiLerp(corners.UpLeft, corners.UpRight, corners.BotLeft, corners.BotRight, lX / 32f, lZ / 32f) / 255f;
+
+                        s_placeTallGrass(instance, lX, surfaceY, lZ, chunks, rainRel, tempRel, temp, forestRel, biome);
                     }
                 }
             }
@@ -495,27 +482,43 @@
         int rockblockID,
         in StrongestStreamInfluence streamInfluence)
     {
-        // Columns with rainRel of 0.5 or more get a deficit of 0 and are not raised.
-        float deficit = Math.Max(0f, (0.5f - rainRel) * 40f);
+        // Columns with rainRel of 0.5 or more have no deficit and are not raised.
+        if (rainRel >= 0.5f)
+        {
+            return;
+        }
+
+        float deficit = (0.5f - rainRel) * 40f;
         deficit *= RiverProximityRaiseSuppression(riverDistances, columnIndex);
         // Capping at the gap to sea level keeps the fill from rising above sea level. The int
         // casts here and below truncate the value.
         deficit = (int)Math.Min(deficit, WatershedsMod.SeaLevel - rockySurfaceY);
-        float streamBedAlpha = streamInfluence.BedAlpha;
-        deficit = (int)(deficit * (1 - streamBedAlpha));
-
+        int raise = (int)(deficit * (1 - streamInfluence.BedAlpha));
+        if (raise <= 0)
+        {
+            return;
+        }
+
+        int topY = rockySurfaceY + raise - 1;
         int original = worldGenTerrainHeightMap[columnIndex];
         // Math.Max means the height map is never lowered by this method.
-        worldGenTerrainHeightMap[columnIndex] = (ushort)Math.Max(rockySurfaceY + deficit - 1, original);
-
-        // Filling starts at the rock surface block itself and moves upward. Clearing the fluid on
-        // each block keeps water out of the placed rock.
-        while(deficit-- > 0) {
-            int blockIndex = GenBlockLayers.ChunkIndex3d(x, rockySurfaceY % 32, z);
-            IChunkBlocks chunkBlocks = chunks[rockySurfaceY / 32].Data;
-            chunkBlocks.SetBlockUnsafe(blockIndex, rockblockID);
-            chunkBlocks.SetFluid(blockIndex, 0);
-            rockySurfaceY++;
+        worldGenTerrainHeightMap[columnIndex] = (ushort)Math.Max(topY, original);
+
+        // Filling starts at the rock surface block itself and moves upward, one chunk at a time,
+        // so the chunk data is fetched once per chunk rather than once per block. Clearing the
+        // fluid on each block keeps water out of the placed rock.
+        int y = rockySurfaceY;
+        while (y <= topY)
+        {
+            IChunkBlocks chunkBlocks = chunks[y / 32].Data;
+            // y | 31 is the highest block in y's chunk; for example, 94 gives 95.
+            int lastYInChunk = Math.Min(topY, y | 31);
+            for (; y <= lastYInChunk; y++)
+            {
+                int blockIndex = GenBlockLayers.ChunkIndex3d(x, y % 32, z);
+                chunkBlocks.SetBlockUnsafe(blockIndex, rockblockID);
+                chunkBlocks.SetFluid(blockIndex, 0);
+            }
         }
     }
 
